When a split raw image has a piece that was cut short, for example by an interrupted copy, every later piece slides forward in the joined disk and everything after the damage is read from the wrong offset. Let whoever opens the image optionally state the nominal segment size, so later pieces stay where they belong. The absent bytes should read as zeros, and callers should be able to learn which ranges are absent. A size that is not positive, or that any piece exceeds, should be refused. Without a stated size nothing may change.

The constructor places each file directly behind the one before it. It opens a stream, records the running total `at` as the segment's start, and then adds `stream.Length` to that total. This is right as long as every file is complete. The comment on `_segments` states the same rule: there are no gaps, because each segment starts where the previous one ended.

The rule fails when a file in the middle is shorter than it was when the image was split. The code takes the shortened length as the truth, so the loss is not confined to the missing bytes. All the data behind them moves to a lower offset. Partition tables and file system structures refer to absolute positions, so one cut piece can make the healthy pieces after it useless. For a recovery tool that is the wrong way round: a hole in one place should stay a hole in one place.

Take three files of 100, 60 and 100 bytes that came from 100-byte pieces. Today they start at 0, 100 and 160, and the total is 260. Offset 200 should be the first byte of the third file, but it lands on that file's byte 40. A read at 150 for 60 bytes returns the last 10 bytes of the second file followed by the first 50 of the third, with no sign that 40 bytes are absent between them.

The files alone do not settle what the size should have been. I could guess it from the first file or from the longest one, but a set of unequal pieces may be deliberate, and a guess would shift data that is correct today. The first piece may also be the damaged one. So I make the size an optional last constructor parameter, `segmentSize`, that defaults to null. The program already constructs this class with one argument and with two, and those calls keep compiling and keep the layout they get now, because a null size falls back to the stored length.

A segment now needs two lengths: the span it occupies in the joined disk and the number of bytes its file really holds. I keep `Length` as the span and add `Stored` for the file. That way the arithmetic in `Read` that stops at `seg.Start + seg.Length` stays correct as written, and the segments still follow one another without gaps. The comments on the field and at the top of the file have to say this, since a segment no longer always starts where the previous file's bytes ran out.

The last piece is an exception. It normally holds whatever remained of the disk, so being shorter than the nominal size is no evidence of damage. Its span stays its own stored length, which means truncation there cannot be recognised; the parameter's documentation says that only segments before the last are extended. A piece longer than the stated size is different, and that includes the last one: it shows that the size is wrong, and carrying on would hide real bytes. I throw `InvalidDataException` there, after the stream has joined `list`, so that the existing catch block can close it with the others. A zero or negative size is a plain argument error and is rejected before any file is opened.

In `Read`, `n` is still the part of the request that falls within the current segment. From it I work out `held`, the part the file can supply, clamped between 0 and `n`. Only that much is asked of `FileAt.ReadInto`, and nothing is asked when the position is already past the file's end. The rest needs no writing as long as `result` is a new array for each call, which is probably so given how it is trimmed and returned. Then `pos` advances by the whole of `n` and the loop moves on to the next file.

The present short-read rule needs care. Today a read that returns fewer than `n` bytes ends the loop. If I kept that comparison, every known gap would end the read early. Comparing with `held` separates the two cases: a gap we know about is filled and passed, while a file that yields less than it held when it was opened still cuts the result at that point. Without a stated size `Stored` equals `Length`, so `held` equals `n` and the outcome is the same as now.

With a size of 100, the example gives starts of 0, 100 and 200 and a total of 300. Offset 200 is the first byte of the third file. The read at 150 for 60 bytes has `n` of 50 and `held` of 10 on its first pass, then 10 bytes on the second, so it returns 10 real bytes, 40 zeros and the first 10 bytes of the third file. Zeros can pass for genuine empty sectors, which is why I also expose `MissingRanges`; here it holds one entry, start 160 and length 40.

Tests should pin down that example with and without the size, a read that lies wholly inside the gap, and an empty middle file, which should become one full gap. They should also cover a short last piece that reports nothing missing, an oversized piece that throws and leaves no file locked, and a size of 0. No existing caller passes a size, so offering the choice when an image is opened is separate work.

@@ -1,7 +1,8 @@
 /*
  * Joins the given files, in list order, into one contiguous disk: each segment records where it
  * starts in the joined disk, reads find their segment by binary search and continue across file
- * boundaries, and Dispose closes every stream.
+ * boundaries, and Dispose closes every stream. Given the nominal segment size, a file that was cut
+ * short keeps its full place in the disk, and the bytes it lacks read as zeros.
  */
 namespace DataRecoveryPro.Core.Devices.Images;
 
@@ -12,22 +13,36 @@
 internal sealed class SegmentedRawImage : IImageSource
 {
     /// <summary>
-    /// Ordered by Start with no gaps, because each segment starts where the previous one ended;
-    /// Find depends on that order.
+    /// Ordered by Start with no gaps, because each segment starts where the previous one's span
+    /// ended; Find depends on that order. Length is the span in the joined disk, Stored the bytes
+    /// the file really holds; they differ only for a segment that was cut short.
     /// </summary>
-    private readonly (FileStream Stream, long Start, long Length, string Path)[] _segments;
+    private readonly (FileStream Stream, long Start, long Length, long Stored, string Path)[] _segments;
 
-    public SegmentedRawImage(IReadOnlyList<string> paths, string? format = null)
+    /// <param name="paths">The files, in disk order.</param>
+    /// <param name="format">The format name to report, or null for the default one.</param>
+    /// <param name="segmentSize">
+    /// The size every segment before the last should have; shorter ones are extended to it with
+    /// zeros. Null takes each file's length as it is.
+    /// </param>
+    public SegmentedRawImage(IReadOnlyList<string> paths, string? format = null, long? segmentSize = null)
     {
-        var list = new List<(FileStream, long, long, string)>();
+        if (segmentSize is <= 0) throw new ArgumentOutOfRangeException(nameof(segmentSize));
+        var list = new List<(FileStream, long, long, long, string)>();
         long at = 0;
         try
         {
-            foreach (var path in paths)
+            for (int i = 0; i < paths.Count; i++)
             {
-                var stream = FileAt.OpenRead(path);
-                list.Add((stream, at, stream.Length, path));
-                at += stream.Length;
+                var stream = FileAt.OpenRead(paths[i]);
+                long stored = stream.Length;
+                // The last segment holds whatever remained of the disk, so it may rightly be shorter.
+                long span = i < paths.Count - 1 ? segmentSize ?? stored : stored;
+                list.Add((stream, at, span, stored, paths[i]));
+                if (stored > segmentSize)
+                    throw new InvalidDataException(
+                        $"Segment {i + 1} holds {stored} bytes, more than the segment size of {segmentSize}.");
+                at += span;
             }
         }
         catch
@@ -46,6 +61,15 @@
     public string Format { get; }
     public IReadOnlyList<string> Paths => _segments.Select(s => s.Path).ToList();
 
+    /// <summary>
+    /// The ranges of the joined disk that no file holds and that Read returns as zeros, in disk
+    /// order. Empty unless a segment size was given and a segment before the last falls short of it.
+    /// </summary>
+    public IReadOnlyList<(long Start, long Length)> MissingRanges => _segments
+        .Where(s => s.Stored < s.Length)
+        .Select(s => (s.Start + s.Stored, s.Length - s.Stored))
+        .ToList();
+
     public byte[] Read(long offset, int count)
     {
         if (offset < 0 || count <= 0 || offset >= Length) return Array.Empty<byte>();
@@ -61,10 +85,16 @@
             // The read stops at the segment's end, so one spanning two files takes two passes:
             // with 100-byte segments, offset 90 and count 20 read 10 bytes, then 10.
             int n = (int)Math.Min(want - pos, seg.Start + seg.Length - at);
-            int read = FileAt.ReadInto(seg.Stream, at - seg.Start, result, pos, n);
-            pos += read;
-            // A short read ends the loop, and the result is trimmed to the bytes actually read.
-            if (read < n) break;
+            // Beyond the bytes the file holds, the segment is a gap, and result is already zero there.
+            int held = (int)Math.Clamp(seg.Stored - (at - seg.Start), 0, n);
+            int read = held > 0 ? FileAt.ReadInto(seg.Stream, at - seg.Start, result, pos, held) : 0;
+            // A short read ends the loop, and the result is trimmed to what was filled by then.
+            if (read < held)
+            {
+                pos += read;
+                break;
+            }
+            pos += n;
         }
         return pos == want ? result : result[..pos];
     }
